An inventory slot only displays correctly the first time its state is set. Each state turns off the parts it does not need but never turns its own parts back on, so a slot that was empty and then receives an item shows nothing at all, and a used-up item slot that becomes empty has no circle. A press animation can also carry over into whatever the slot shows next, or stick when the slot is hidden halfway through. Slots should be reusable: any state can follow any other, always looks right, and never inherits an unfinished press. Freshly created slots should look as they do now.

The three state methods, SetModeEmpty, SetModePlus and SetModeItem, each record the mode and then call SetActive(false) on some parts of the slot. None of them ever calls SetActive(true). That works only if every part is on before the method runs, which is probably how a newly instantiated slot starts. It makes each method a one-way step: whatever one of them hides stays hidden for good, unless something outside the slot turns it back on.

The simplest failing sequence is a slot that goes from empty to item. SetModeEmpty turns off imageItem, the barQuantity object and plusSymbol, leaving emptyCircle on. SetModeItem then turns off emptyCircle and plusSymbol again. At that point all four parts are off, while mode says MODE_ITEM. The player sees a blank gap that still reacts to touch as if it held an item. After the change the same two calls end with imageItem and the bar on, and the circle and plus off.

The opposite direction fails in a similar way. Starting from all parts on, SetModeItem leaves the image and the bar, and SetModePlus then hides those two without bringing back the plus or the circle, so again nothing is visible. With the new rules, that sequence ends with plusSymbol and emptyCircle on and the other two off. The result depends only on the last state requested, not on the path taken to get there.

What UIPetView does today is fill slots by calling one of these methods, and for items it follows SetModeItem with SetSprite and SetQuantity. It probably builds new slots each time, which would explain why the gap has gone unnoticed. The three method names and their empty parameter lists therefore have to stay, and so does what a new slot looks like after one call. I want to remove the hidden dependency on a fresh slot without asking the caller to do anything differently.

The one visual question is what MODE_PLUS should do with emptyCircle. Today SetModePlus leaves the circle alone, while SetModeItem hides it explicitly, so on a fresh slot the plus most likely sits on top of the circle. I keep that: the circle is on for both the empty and the plus states, and off only for an item. Hiding it under the plus might look tidier to someone, but it would alter how existing plus slots appear, and nobody needs that for reuse to work.

I could add the missing SetActive(true) calls to each of the three methods. That would fix the symptom, but it leaves three lists of four parts to keep in step, and the present fault is exactly that such lists are incomplete. I prefer a single private ChangeMode that takes the new mode and assigns every part a value computed from it. The public methods become one-line entries into it, and a part cannot be forgotten in just one state.

Making slots reusable also exposes the press animation. TouchUIItem calls SetAnimToTarget and starts DoneTouch, which waits secondsToTarget and then calls SetAnimToOrigin. Nothing keeps hold of that coroutine. If the slot is given different content during the wait, the new content appears in the pressed scale and only recovers when the old timer runs out. A state change has to end the press that belonged to the previous content, so I keep the running coroutine in a field and release it at the start of ChangeMode.

The order inside ChangeMode matters a little. I call the release before any part is switched off, because animateTouch may well sit on one of those parts, and asking it to return while its object is still active is the safer sequence. Whether SetAnimToOrigin snaps back or plays a return animation is decided in AnimateScaleUpDown, and I should check how it behaves if its object is deactivated right afterwards. Either way it has been told to go home, which is more than happens today.

Hiding is the second way a press can get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the inventory disappears during the wait, DoneTouch never reaches SetAnimToOrigin and the slot probably comes back still scaled. The stored coroutine reference survives deactivation, so it doubles as a marker that a release is owed. OnEnable can look at it and finish the job when the slot is shown again.

I considered doing this release in OnDisable, which reads more naturally, but at that moment the object is already going inactive. If the animation component starts a coroutine of its own, Unity would log an error for starting one on an inactive object. For the same reason the release does nothing while the slot is inactive and keeps the marker, so a slot refilled while hidden still gets its release on the next OnEnable. On first creation the field is null and OnEnable has no effect.

Repeated touches on the same slot follow from the same bookkeeping. Take secondsToTarget as 0.2 and touches at 0 and 0.1 seconds. Today two coroutines run, so the scale is sent back at 0.2, halfway through the second press, and again at 0.3. If only the newest coroutine were stored without stopping the older one, a later state change could release the press and still leave a stray timer behind. Stopping the earlier one first gives a single release at 0.3.

The rest of the touch path stays put. The currentItem assignment still comes before the animation, and the choice of confirmation window still comes after it, so I only swap the animation start and the bare StartCoroutine for one call. The explanation of why the release waits for secondsToTarget moves next to the coroutine, where it remains true. DoneTouch clears the field before asking for the origin scale, so a finished press is not released a second time later.

The mode field is public and can still be assigned directly, which would change how touches are handled without updating the picture. Turning it into a property would stop it being serialized by Unity and might disturb values saved in a prefab, so I leave the field as it is and state the constraint in its comment. The file description and the enum comment also need a sentence, because the mode now governs visibility as well as touches.

A test should run all nine ordered pairs of states and compare the activeSelf value of each of the four parts with what the last state demands, including a state followed by itself. It should also press an item, switch the slot to empty before secondsToTarget has passed and check that the scale returns, then repeat that with the slot deactivated and reactivated during the wait. A last case presses twice in quick succession and expects one release, timed from the second touch.

@@ -5,7 +5,9 @@
  * slot stores its id in UIPetItemOption.currentItem and plays a press-and-release scale animation.
  * It then chooses the confirmation window's mode from whether the pet may use the item and, for
  * consumables, whether the item is already active on the open pet. Touching the plus slot swaps
- * the inventory for the store.
+ * the inventory for the store. A slot can move from any state to any other, any number of times:
+ * each change shows the parts of the new state, hides the others and ends a press animation that
+ * is still running for the previous content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class UIItemInventory : MonoBehaviour
 {
     /// <summary>
-    /// The mode decides what TouchUIItem does; a slot in MODE_EMPTY ignores touches.
+    /// The mode decides what TouchUIItem does and which parts of the slot are visible; a slot in
+    /// MODE_EMPTY ignores touches.
     /// </summary>
     public enum modeUIItem {MODE_EMPTY, MODE_PLUS, MODE_ITEM};
 
@@ -39,34 +42,71 @@
     public PetItem petItem;
     [HideInInspector]
     public OpenItemCatalog itemCatalog;
+    /// <summary>
+    /// Change it through SetModeEmpty, SetModePlus or SetModeItem. Assigning it directly changes
+    /// how touches are handled but leaves the visible parts as they were.
+    /// </summary>
     public modeUIItem mode;
     /// <summary>
     /// Static, so every slot shares the value from the most recent SetQuantity call.
     /// </summary>
     public static float spaceByCharacter;
+    /// <summary>
+    /// The DoneTouch that still has to return the scale to its origin, or null when no press is
+    /// pending. It stays set if the slot is deactivated during the wait, because Unity then stops
+    /// the coroutine before it can finish.
+    /// </summary>
+    private Coroutine pressRoutine;
+
+    void OnEnable()
+    {
+        // A press that was cut short by hiding the slot is released as soon as it is shown again.
+        ReleasePress();
+    }
 
     void Start ()
 	{
     }
 
+    /// <summary>
+    /// Shows only the empty circle.
+    /// </summary>
     public void SetModeEmpty() {
-        mode = modeUIItem.MODE_EMPTY;
-        imageItem.SetActive(false);
-        barQuantity.gameObject.SetActive(false);
-        plusSymbol.SetActive(false);
-    }
-
+        ChangeMode(modeUIItem.MODE_EMPTY);
+    }
+
+    /// <summary>
+    /// Shows the plus sign on top of the empty circle.
+    /// </summary>
     public void SetModePlus()
     {
-        mode = modeUIItem.MODE_PLUS;
-        imageItem.gameObject.SetActive(false);
-        barQuantity.gameObject.SetActive(false);
-    }
-
+        ChangeMode(modeUIItem.MODE_PLUS);
+    }
+
+    /// <summary>
+    /// Shows the item image and the quantity badge. Their content comes from SetSprite and
+    /// SetQuantity, so a slot that is reused for another item needs both calls again.
+    /// </summary>
     public void SetModeItem() {
-        mode = modeUIItem.MODE_ITEM;
-        emptyCircle.SetActive(false);
-        plusSymbol.SetActive(false);
+        ChangeMode(modeUIItem.MODE_ITEM);
+    }
+
+    /// <summary>
+    /// Every part is switched on or off here, so the result depends only on the new mode and not
+    /// on the modes the slot had before.
+    /// </summary>
+    void ChangeMode(modeUIItem newMode)
+    {
+        // The press belongs to the previous content. It is released before the parts are switched,
+        // while the animated object is still active.
+        ReleasePress();
+
+        mode = newMode;
+        bool isItem = newMode == modeUIItem.MODE_ITEM;
+        imageItem.SetActive(isItem);
+        barQuantity.gameObject.SetActive(isItem);
+        plusSymbol.SetActive(newMode == modeUIItem.MODE_PLUS);
+        emptyCircle.SetActive(!isItem);
     }
 
     /// <summary>
@@ -110,10 +150,7 @@
             // Shared with UIPetItemOption, so later item actions know which item was picked.
             UIPetItemOption.currentItem = petItem.id;
             
-            animateTouch.SetAnimToTarget();
-            // DoneTouch returns the scale to its origin once the animation has had secondsToTarget
-            // to reach its target.
-            StartCoroutine(DoneTouch());
+            PressItem();
 
             // If the pet may not use the item, the window only acknowledges with OK. A
             // non-consumable always opens in use mode, and a consumable opens in remove mode when
@@ -148,9 +185,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts the press animation. A new touch during a press restarts the wait, so the scale
+    /// returns once, counted from the last touch.
+    /// </summary>
+    void PressItem()
+    {
+        if (pressRoutine != null)
+        {
+            StopCoroutine(pressRoutine);
+        }
+        animateTouch.SetAnimToTarget();
+        pressRoutine = StartCoroutine(DoneTouch());
+    }
+
+    /// <summary>
+    /// Returns the scale to its origin once the animation has had secondsToTarget to reach its
+    /// target.
+    /// </summary>
     IEnumerator DoneTouch()
     {
         yield return new WaitForSeconds(animateTouch.secondsToTarget);
+        pressRoutine = null;
+        animateTouch.SetAnimToOrigin();
+    }
+
+    /// <summary>
+    /// Ends a pending press at once. While the slot is inactive the press stays pending, and
+    /// OnEnable releases it later.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (pressRoutine == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopCoroutine(pressRoutine);
+        pressRoutine = null;
         animateTouch.SetAnimToOrigin();
     }
 
